Our tests check that an epic upgrade survives a save and a fresh boot, but only by its level. The hard currency paid for it is not checked after the boot, and nothing does the same for the ordinary map jobs: building an attraction, upgrading one, upgrading the entrance. A save that drops those levels, or hands back spent hard currency, goes unnoticed, and that is progress a player loses or gets for free. Please cover all of these across a reboot, including that the loaded levels still raise production and shorten the entrance's rounds.

The epic-upgrade test ends with the sequence I need: it pauses the game so that the save is written, waits a second, boots again from the same folder and reads the upgrade through GameContext.Current. What it then asserts is narrow. It wants level 2 and stops, although just before the pause it has established that the hard wallet holds hard - cost. The balance is never looked at again once the game has loaded.

That leaves a hole with a concrete shape. Say the wallet holds 110 and the upgrade costs 30. Before the pause the test sees 80, as it should. If the boot then restores level 2 but a balance of 110, the present lines pass, because the level is all they read. With the same balance check repeated after the boot, 80 is expected, 110 is found and the test fails. That is the result I want for an upgrade the player effectively gets for free.

The ordinary map jobs need the same treatment, and they are the larger part of what a player builds up. I want one test that builds Workstation2, upgrades the income, capacity and queue of Workstation1, and upgrades the round time and queue of the entrance, with the game saved and booted again after each of the three jobs. If the save loses only the entrance's queue level, the final comparison sees (2, 1) where it wants (2, 2) and fails. Today the boot at the end of the epic-upgrade test says nothing about that value.

Doing all the jobs first and booting once would be shorter, but I prefer a boot after each. Every boot starts with no view open, so a tap on Workstation1 or on the entrance cannot be swallowed by the management centre left open from the previous job. It also makes the check stronger: the build has to come through three saves and the attraction upgrades through two, so a save that keeps only what changed since the last boot is caught too.

The pause, the wait and the boot are now wanted in four spots, so I move them into a small private helper, SaveAndBootAgain, which returns the new host the way StartPastTutorial does. It cannot be StartPastTutorial itself, because that one rewrites the tutorial node in the save before its second boot. Here I want the save loaded exactly as the game wrote it. The epic-upgrade test goes through the helper as well, with the same one-second wait, so its steps and timing stay as they are.

Models taken before a boot belong to the old session. A test that keeps an attraction in a variable across the boot would be reading the old object and would pass whatever the save holds. So the final assertions fetch both attractions and the entrance afresh, and the only things carried over from the first session are plain values: the starting production and the starting round time.

Those two values matter because a level can load correctly and still have no effect. I therefore also assert that production after the last boot is above the starting figure and that the entrance's round time is below its starting one. I don't compare them exactly with their values just before the pause, since production may probably depend on more than these levels. A strict greater-than and less-than are enough to show that the loaded levels count.

The purchases need money, so the test earns 2000 soft currency once at the start. That should probably cover every cost here, and if it does not, the level assertions fail rather than pass quietly. The later jobs are paid from whatever balance the save brings back. Nothing public changes: other tests earn through MapJobTests.Wallet, and that property stays as it is. I also add a sentence on the helper to the opening comment, because anyone using it has to know to look models up again afterwards.

@@ -5,7 +5,8 @@
  * from it. StartAwayFor uses the same edit to back-date the last active time for the idle-reward
  * tests. Wallet, HardWallet and Spent read GameSession.Current afresh each time, so they follow
  * every reboot. Commands are followed by host.Wait or host.RunUntil, which let game time pass
- * before the models are read.
+ * before the models are read. SaveAndBootAgain reboots from the save as the game wrote it, and
+ * models must be looked up again after it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         }
 
         /// <summary>
+        /// Pauses the game so that it writes its save, and boots again from that save unedited. The
+        /// folder must be the one the host was started with.
+        /// </summary>
+        private static GameHost SaveAndBootAgain(GameHost host, string folder)
+        {
+            host.Execute("pause");
+            // The pause writes the save, and the new boot then waits for that write.
+            host.Wait(1);
+            return GameBoot.Start(folder);
+        }
+
+        /// <summary>
         /// Any failure, such as a locked file or cut-off JSON, gives false with a null save, so the
         /// caller simply tries again on a later frame.
         /// </summary>
@@ -211,6 +224,45 @@
             Assert.Equal((2, 2), (entrance.RoundTimeLevel, entrance.QueueLevel));
             Assert.True(entrance.CurrentRoundTime < roundTime);
             AssertSpent(spent, cost);
+        }
+
+        [Fact]
+        public void BuiltAndUpgradedLevelsAreKeptAndStillCountWhenTheGameIsBootedAgain()
+        {
+            var folder = GameBoot.NewDataFolder();
+            var host = StartPastTutorial(folder);
+            Wallet.Earn(new Number(2000), CurrencyEarnSource.RewardedVideo);
+            var production = GameContext.Current.MapManager.ActiveMap.CurrencyGenerationInfo.GetTotalProductionPerSecond();
+            var roundTime = GameContext.Current.MapManager.ActiveMap.Entrance.CurrentRoundTime;
+
+            // A boot after each job leaves no view open over the next tap, and makes the earlier
+            // jobs come through several saves.
+            host.Execute("tap managementCenter");
+            host.Execute("click unlockablesContainer/Workstation2/buildButton");
+            host.Wait(1);
+            host = SaveAndBootAgain(host, folder);
+
+            host.Execute("tap Workstation1");
+            host.Execute("click upgradeIncomeButton");
+            host.Execute("click upgradeCapacityButton");
+            host.Execute("click upgradeQueueButton");
+            host.Wait(1);
+            host = SaveAndBootAgain(host, folder);
+
+            host.Execute("tap entrance");
+            host.Execute("click upgradeRoundTimeButton");
+            host.Execute("click MapEntranceUIView(Clone)/commonUpgradesTabContents/upgradeQueueButton");
+            host.Wait(1);
+            SaveAndBootAgain(host, folder);
+
+            Assert.Equal(1, Attraction(WorkstationId.Workstation2).IncomeLevel);
+            var upgraded = Attraction(WorkstationId.Workstation1);
+            Assert.Equal((2, 2, 2), (upgraded.IncomeLevel, upgraded.CapacityLevel, upgraded.QueueLevel));
+            var map = GameContext.Current.MapManager.ActiveMap;
+            Assert.Equal((2, 2), (map.Entrance.RoundTimeLevel, map.Entrance.QueueLevel));
+            // The loaded levels must also take effect, not just be shown.
+            Assert.True(map.CurrencyGenerationInfo.GetTotalProductionPerSecond() > production);
+            Assert.True(map.Entrance.CurrentRoundTime < roundTime);
         }
 
         [Fact]
@@ -599,12 +651,10 @@
             Assert.Equal(2, upgrade.Level);
             Assert.Equal(hard - cost, HardWallet.Current);
             Assert.True(GameContext.Current.MapManager.ActiveMap.CurrencyGenerationInfo.GetTotalProductionPerSecond() > production);
-            host.Execute("pause");
-            // The pause writes the save. The new boot then waits for that write and must load the
-            // upgrade at level 2.
-            host.Wait(1);
-            GameBoot.Start(folder);
+            // The new boot must load the upgrade at level 2, with its cost still paid.
+            SaveAndBootAgain(host, folder);
             Assert.Equal(2, GameContext.Current.MapManager.EpicUpgrades.Upgrades.First(x => x.WorkstationId == WorkstationId.Workstation1).Level);
+            Assert.Equal(hard - cost, HardWallet.Current);
         }
 
         [Fact]
